The look of a delivery footer is a pair, a background drawable and a bold text colour, but today that pair is spelled out in two separate lists of the same ten statuses. Anyone who adds a status or moves one to another group has to change both lists in step. If one is forgotten, the code still compiles and the footer shows a mismatched background and text. Each status should be given its complete footer look in a single place that serves both lookups. What either lookup returns, including for an unrecognised status, must stay exactly as it is.

GetFooterBackground and GetFooterBoldTextColor each switch over the same ten delivery statuses. The first picks a drawable and loads it through GetDrawableCompat, the second picks a colour resource id. The comment at the top describes something different from two lists: it talks about groups of statuses that share a look, such as Booked and Loaded with the loaded background and colorSilver. That pairing is the actual design rule, yet no line of code states it. It only emerges when I read two switches side by side and match the arms by hand.

The weakness is what happens when the two drift apart. Both switches end in a discard arm, so the compiler accepts a status that one of them does not mention. Suppose a new status gets an arm with the allocated background in the first switch and nobody touches the second. Its text then falls through to colorWarmBlack instead of the colorOnNotInterested that every other status on that background uses. The opposite slip is worse to look at: the text colour is right, but the background is null and the footer has no drawable at all. Neither slip gives an error.

I therefore want one table in which a row holds both halves of the look. A private extension, GetFooterLook, returns a tuple of Background and BoldTextColor, and the two public methods each read their half from it. Their names, parameters and return types stay as they are, so code that calls them should need no change. The table holds resource ids and not drawables, because the text colour lookup has no Context to load anything with, and it should not have to ask for one.

I also consider naming the groups, with a small enum that each status maps to and two short switches over that enum. It would say "allocated" once instead of five times. But it leaves two switches that still have to agree with each other, plus a third mapping to read, for only four looks. Rows that carry both values are shorter and leave nothing to keep in step. Holding the looks in static readonly fields would remove some repetition too, but it would fix the ids at type initialisation, and I would rather keep reading the Resource members at call time as the code does now.

The fallback needs care, because its two halves differ in kind: the background is null while the colour is colorWarmBlack. In the table I write that row as 0 and colorWarmBlack, since 0 is never a valid Android resource id. GetFooterBackground checks for 0 and returns null before it touches the context, so GetDrawableCompat is never asked to resolve a missing resource. The zero convention deserves a sentence in the summary of the new method, otherwise the row looks like a mistake.

Two inputs show that results hold. For Booked, the present lines load sat_deliveries_status_loaded_background and return Resource.Color.colorSilver; the new row contains exactly those two ids, so the same drawable is loaded and the same colour id comes back. For a value outside the ten, say 99 cast to the status type, which is probably an enum, the present lines give null and colorWarmBlack. With the table, the discard row gives 0, which becomes null, and again colorWarmBlack.

A test should pin the pairs and not the halves: for each of the ten statuses, the text colour id together with the drawable it goes with, plus the unrecognised value with null and colorWarmBlack. InTransit is worth its own check, because its text colour equals the fallback colour and only its background tells the two apart. The background half probably needs a device or emulator, as it loads real drawables from a Context; the colour half only compares ids. The top comment should also say where the pairing now lives, so that the next person adds one row there.

@@ -4,7 +4,7 @@
  * Failed, Issue, UkBuyerCollection and UkGoRoute use the allocated background with
  * colorOnNotInterested. Unallocated and TakenAway use the unallocated background with
  * colorScorpion. Booked and Loaded use the loaded background with colorSilver, and InTransit has
- * its own background with colorWarmBlack.
+ * its own background with colorWarmBlack. GetFooterLook holds these pairs, one row per status.
  */
 using Android.Graphics.Drawables;
 using RenleMex.BuyerApp.Core.ViewModels.Deliveries;
@@ -20,20 +20,8 @@
 		/// </summary>
 		public static Drawable GetFooterBackground(this DeliveryVehicleCellViewModel.DeliveryStatusViewModel self, Android.Content.Context context)
 		{
-			return self switch
-			{
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Unallocated => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_unallocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Available => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_allocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Failed => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_allocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Booked => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_loaded_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Issue => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_allocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.UkBuyerCollection => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_allocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.UkGoRoute => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_allocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.TakenAway => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_unallocated_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.InTransit => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_intransit_background),
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Loaded => context.GetDrawableCompat(Resource.Drawable.sat_deliveries_status_loaded_background),
-				_ => default
-			};
+			var background = self.GetFooterLook().Background;
+			return background == 0 ? null : context.GetDrawableCompat(background);
 		}
 
 		/// <summary>
@@ -42,19 +30,28 @@
 		/// </summary>
 		public static int GetFooterBoldTextColor(this DeliveryVehicleCellViewModel.DeliveryStatusViewModel self)
 		{
+			return self.GetFooterLook().BoldTextColor;
+		}
+
+		/// <summary>
+		/// Pairs the background and bold text colour resource ids of each status. A Background of 0
+		/// means that the status has no footer drawable.
+		/// </summary>
+		private static (int Background, int BoldTextColor) GetFooterLook(this DeliveryVehicleCellViewModel.DeliveryStatusViewModel self)
+		{
 			return self switch
 			{
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Unallocated => Resource.Color.colorScorpion,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Available => Resource.Color.colorOnNotInterested,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Failed => Resource.Color.colorOnNotInterested,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Booked => Resource.Color.colorSilver,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Issue => Resource.Color.colorOnNotInterested,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.UkBuyerCollection => Resource.Color.colorOnNotInterested,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.UkGoRoute => Resource.Color.colorOnNotInterested,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.TakenAway => Resource.Color.colorScorpion,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.InTransit => Resource.Color.colorWarmBlack,
-				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Loaded => Resource.Color.colorSilver,
-				_ => Resource.Color.colorWarmBlack
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Unallocated => (Resource.Drawable.sat_deliveries_status_unallocated_background, Resource.Color.colorScorpion),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Available => (Resource.Drawable.sat_deliveries_status_allocated_background, Resource.Color.colorOnNotInterested),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Failed => (Resource.Drawable.sat_deliveries_status_allocated_background, Resource.Color.colorOnNotInterested),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Booked => (Resource.Drawable.sat_deliveries_status_loaded_background, Resource.Color.colorSilver),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Issue => (Resource.Drawable.sat_deliveries_status_allocated_background, Resource.Color.colorOnNotInterested),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.UkBuyerCollection => (Resource.Drawable.sat_deliveries_status_allocated_background, Resource.Color.colorOnNotInterested),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.UkGoRoute => (Resource.Drawable.sat_deliveries_status_allocated_background, Resource.Color.colorOnNotInterested),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.TakenAway => (Resource.Drawable.sat_deliveries_status_unallocated_background, Resource.Color.colorScorpion),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.InTransit => (Resource.Drawable.sat_deliveries_status_intransit_background, Resource.Color.colorWarmBlack),
+				DeliveryVehicleCellViewModel.DeliveryStatusViewModel.Loaded => (Resource.Drawable.sat_deliveries_status_loaded_background, Resource.Color.colorSilver),
+				_ => (0, Resource.Color.colorWarmBlack)
 			};
 		}
 	}
